The backup and restore test claims that only a real restore can bring back the asserted values, but much of what it asserts is never disturbed after the backup. A restore that leaves later data behind would pass. The test should catch any incomplete restore, because this check protects till data.

After the backup, the test deletes row 1 and sets only price and note on the remaining row. That row then holds "Tea", 9.99, the original sale time, false and "changed", so three of the five values asserted for it are correct before RestoreFrom is even called. Nothing is added after the backup either, so the expected count of 2 says nothing about rows that should disappear. The comment above the statement promises more than the statement delivers.

The weakness shows with a restore that copies the backup's rows over the live table without clearing it first. Under the present lines it puts row 1 back, overwrites row 2, ends with two rows and passes. If a third row is written after the backup, the same restore ends with three rows and fails on the count. Likewise, a restore that forgot row 2's sale time passes today. Once that time has been moved to 2001-02-03 04:05:06, it fails on the comparison with soldAt.

I would rather make the damage before the restore thorough than write a second test, because the round trip and its expected values are already here and only the disturbance is too mild. Row 2 gets a new value in every column except its key, with paid flipped to true, and row 3 is inserted after the UPDATE so that the unfiltered UPDATE still touches row 2 alone. Plain SQL literals are enough, since a correct restore means none of them is ever read back.

The key is also the one column the query fetches and orders by but never compares, so a restore that renumbered the rows would go unnoticed. I want 1 and 2 in the expected tuples next to the other values. The existing count check stays, as do the null and empty Note expectations. A restore that replaces the whole content should still satisfy everything; RestoreFrom probably works that way, but running the test has to confirm it.

@@ -51,17 +51,25 @@
                 }, tx));
 
             db.BackupTo(backup);
-            // After the backup, row 1 is deleted and row 2 is changed, so only a real restore can
-            // bring back the asserted values.
-            db.Run(cn => cn.Execute("DELETE FROM probe WHERE id = 1; UPDATE probe SET price = 9.99, note = 'changed'"));
+            // After the backup, row 1 is deleted, row 2 is changed in every column but its id, and
+            // row 3 is added, so only a restore that replaces everything can bring back the
+            // asserted values.
+            db.Run(cn => cn.Execute(
+                "DELETE FROM probe WHERE id = 1; " +
+                "UPDATE probe SET name = 'Coffee', price = 9.99, sold_at = '2001-02-03 04:05:06', paid = 1, note = 'changed'; " +
+                "INSERT INTO probe (id, name, price, sold_at, paid, note) VALUES (3, 'Late', 1.5, '2001-02-03 04:05:06', 0, 'added')"));
             db.RestoreFrom(backup);
 
             var rows = db.Run(cn => cn.Query<Probe>("SELECT * FROM probe ORDER BY id").ToList());
             Assert.Equal(2, rows.Count);
             // Row 1 was inserted with no Note and must come back null, while row 2's empty Note
             // must stay empty, so null and empty are kept apart.
-            Assert.Equal(("Café crème 北京", 12.35m, soldAt, true, (string)null), (rows[0].Name, rows[0].Price, rows[0].SoldAt, rows[0].Paid, rows[0].Note));
-            Assert.Equal(("Tea", 0.1m, soldAt, false, ""), (rows[1].Name, rows[1].Price, rows[1].SoldAt, rows[1].Paid, rows[1].Note));
+            Assert.Equal(
+                (1L, "Café crème 北京", 12.35m, soldAt, true, (string)null),
+                (rows[0].Id, rows[0].Name, rows[0].Price, rows[0].SoldAt, rows[0].Paid, rows[0].Note));
+            Assert.Equal(
+                (2L, "Tea", 0.1m, soldAt, false, ""),
+                (rows[1].Id, rows[1].Name, rows[1].Price, rows[1].SoldAt, rows[1].Paid, rows[1].Note));
         }
 
         [Fact]
